Large still pictures in messages are shown differently from large pictures in statuses. A status picture or a GIF beyond the size limit opens in the HTML view, but a message still of any size is squeezed into the in-memory image. Message stills over the limit should open in the HTML view too, and save from their stored file.

The viewer also carries state from one picture to the next. Selecting a new item should forget the previous picture entirely, so that it cannot be saved in the new one's place. Late results for an item no longer selected should be ignored.

The viewer has two ways to show a picture. Small ones are held in a weak reference and bound directly. Large ones have their stored path recorded in bigJpgImagePath, and an HTML page for that file goes out under "ViewBigImage". Status stills, status GIFs and GIF attachments all choose between the two. Message stills do not: ImageDownloaded(BitmapImage img) takes whatever bitmap arrives, sets IsSmallJpgImage and assigns the weak target, and its own comment says it has no size check.

The cause is partly one of information. The attachment callback for stills receives a fileName and drops it, passing on only image as BitmapImage. The local branch has loacalFilePath in hand and also passes only the bitmap. By the time ImageDownloaded runs, nothing is left to point an HTML page at, so adding a comparison there is not enough. The path has to travel with the bitmap, as it already does for GIF attachments.

Take a message still stored as "\attach\a.jpg" whose width is 3000 and whose height is 1000, and assume that width is over maxSide. Under the present lines IsSmallJpgImage becomes true, the bitmap goes into the weak reference, and bigJpgImagePath is untouched. Under the new lines the stored file is measured, the bitmap is not kept, and after the pause the page points at the store root followed by "/attach/a.jpg". Then IsBigImage becomes true and the path is recorded for saving.

I measure the stored file and not the bitmap's PixelWidth. The platform may scale a very large picture down while decoding it into a BitmapImage, so the decoded size could hide exactly the case I care about. IsSmallImage already judges status stills from their raw stream, so opening the file and giving it to that method keeps one rule for both. The price is a second decode, which status stills pay too.

The measuring has to fail gently. The attachment loader probably reports a path inside isolated storage, because the GIF branch builds a store URL from the same argument, and a local message's filePath probably is one as well. That still has to be checked on a device. If the path is empty, the file is missing or it cannot be opened, IsSmallStoredImage answers true and the picture is shown in memory just as it is today. A null bitmap never reaches the check and still ends in the failure toast.

The second problem is leftover state. Clear documents that the size flags and bigJpgImagePath keep their values, and neither setter resets them. Suppose a large still is shown from "\cache\big.jpg" and a small message picture is selected next. IsBigImage stays true beside IsSmallJpgImage, and bigJpgImagePath still holds "\cache\big.jpg". SaveImage is documented to prefer that path over the weak bitmap, so saving would write the earlier picture while the new one is on screen.

Sending message stills down the large route makes that leftover path easier to hit, so both belong together. ResetPicture clears the path, the three size flags and IsImageDownloaded, and releases both weak targets. In the example above the path is null once the message is selected, so the save uses the new bitmap. Until that bitmap arrives there is no old picture to save under the new selection, which is a change a user can notice.

I considered resetting in Clear instead, since it already releases the weak targets. Leaving the page calls it, though, and a save that has just been queued may still need the path at that moment. Resetting on selection fixes the mix-up without touching that case, so Clear keeps its behaviour and only its comment becomes more precise. A null status must still be ignored, so the call sits inside the non-null branch of SelectStatus. gifImage may not exist yet when a status is restored early, hence the null test around it.

Late results would undo a reset. An attachment completion compares fid with an id captured by the same task, which says which task finished but not whether its message is still selected. The local read has no check at all. I let each request capture its message and ask IsCurrentMessage before using the result. That method also returns false after Clear and while a status is selected, because selecting a status does not drop the message field.

For statuses I keep comparing Id values. Comparing object references there could discard a valid completion if the same status is selected again through another instance and the pool answers only the first request. Messages are compared by reference, since a message being sent may have no attachment id to compare.

The large status still has one more gap. It waits one second on a pool thread and then updates everything on the dispatcher without looking at the selection again. If the page is cleared in that second, the page is still sent and IsImageDownloaded is set to true afterwards. ShowBigStill keeps the one-second wait and the order of the updates but asks a predicate first. The status passes its cancel and Id test; a message passes IsCurrentMessage. When the answer is no, nothing is written, and the loading flags are left to Clear or to the newer selection.

The two attachment downloads differ only in the type they cast to, so one DownloadAttachment takes a completion callback, and the selection check lives in one place for progress and completion alike. The page building moves into SendBigImage for the same reason. It adds a leading slash when a path lacks one: "shared\b.jpg" would otherwise run straight into the word IsolatedStore, while "\cache\a.gif" gives the same URL as before. GIFs still set IsBigImage before the page is sent and stills after it, because the page view may depend on that order.

Callers need no change. The user, middle-image and details pages build the view model with a status in its initializer, and the direct message page builds it without one. The public members keep their names and types, and only the private ImageDownloaded for bitmaps gains a parameter.

A test should pin a message still one pixel wider than maxSide, from an attachment and from a local file, and expect a single "ViewBigImage" message, IsBigImage true and IsSmallJpgImage false. The same picture with its file missing should stay in memory. Selecting a small item after a large one should leave IsBigImage false and save the small one. Clearing during the pause should send no page, and a completion for the first of two messages should leave the second untouched.

@@ -91,6 +91,7 @@
                 if (value != null)
                 {
                     IsLoading = true;
+                    ResetPicture();
                     // Shown as "0%" by the getter until the first progress callback arrives.
                     DownloadedImageRate = "0";
                     _selectStatus = value;
@@ -125,6 +126,7 @@
                 // A status the constructor restored from tombstoning is dropped, so its download
                 // cannot fill or name this message's picture.
                 _selectStatus = null;
+                ResetPicture();
                 IsLoading = true;
                 DownloadedImageRate = "0";
                 isCanceled = false;
@@ -328,25 +330,35 @@
         {
             IsLoading = true;
             IsBusy = true;
-            if (!string.IsNullOrEmpty(SelectMessage.AttachFid))
-            {
-                var id = SelectMessage.AttachFid;
+            DownloadAttachment((image, fileName) => ImageDownloaded(image as ExtendedImage, fileName));
+        }
+
+        /// <summary>
+        /// Fetches the selected message's attachment and passes the decoded image and its stored
+        /// path to completed. Does nothing when the message has no AttachFid.
+        /// </summary>
+        private void DownloadAttachment(Action<object, string> completed)
+        {
+            var message = SelectMessage;
+            if (!string.IsNullOrEmpty(message.AttachFid))
+            {
+                var id = message.AttachFid;
                 currentTask = new AttachDLoader.AttachTask()
                 {
                     type = CyneRel.Service.DAttachType.IMAGE,
                     Fid = id,
                     loadCompleted = (string fid, object image, string fileName) =>
                     {
-                        // The fid is compared with the captured id, so a completion for another
-                        // attachment is ignored.
-                        if (id.Equals(fid))
-                        {
-                            this.ImageDownloaded(image as ExtendedImage, fileName);
+                        // The fid check ignores other attachments; the message check ignores a
+                        // result that arrives after Clear or after a newer selection.
+                        if (id.Equals(fid) && IsCurrentMessage(message))
+                        {
+                            completed(image, fileName);
                         }
                     },
                     DloadProgress = (string fid, long receivedSize, long totalSize) =>
                     {
-                        if (!isCanceled && SelectMessage != null && id.Equals(fid))
+                        if (id.Equals(fid) && IsCurrentMessage(message))
                         {
                             // For example, 512 of 2048 bytes gives 0.25 * 100 = 25, which is
                             // stored as "25" and read back as "25%".
@@ -428,10 +440,30 @@
         }
 
         /// <summary>
-        /// Isolated-storage path of the last picture too large to show in memory. When it is set,
-        /// SaveImage reads from this file instead of the weak bitmap.
+        /// Isolated-storage path of the selected picture when it is too large to show in memory.
+        /// When it is set, SaveImage reads from this file instead of the weak bitmap.
         /// </summary>
         private String bigJpgImagePath;
+
+        /// <summary>
+        /// Forgets everything held about the previous picture. Each new selection calls it before
+        /// its download starts, so the old picture can neither be shown nor saved as the new one.
+        /// </summary>
+        private void ResetPicture()
+        {
+            bigJpgImagePath = null;
+            IsBigImage = false;
+            IsSmallJpgImage = false;
+            IsSmallGifImage = false;
+            IsImageDownloaded = false;
+            bitmapImage.Target = null;
+            // Created by the first GifImageSource read, so it may not exist yet.
+            if (gifImage != null)
+            {
+                gifImage.Target = null;
+            }
+        }
+
         private bool _isBigJpgImage;
 
         public bool IsBigImage
@@ -475,36 +507,19 @@
             {
                 string loacalFilePath = SelectMessage.MsgToSend.filePath;
 
+                var message = SelectMessage;
                 GarraRio.ImageDLoader.ReadLocalImage(loacalFilePath, (p) =>
                 {
-                    ImageDownloaded(p);
+                    if (IsCurrentMessage(message))
+                    {
+                        ImageDownloaded(p, loacalFilePath);
+                    }
                 });
                 return;
             }
-            if (!string.IsNullOrEmpty(SelectMessage.AttachFid))
-            {
-                var id = SelectMessage.AttachFid;
-                currentTask = new AttachDLoader.AttachTask()
-                {
-                    type = CyneRel.Service.DAttachType.IMAGE,
-                    Fid = id,
-                    loadCompleted = (string fid, object image, string fileName) =>
-                    {
-                        // Attachment stills skip the size check. A result that is not a
-                        // BitmapImage becomes null through "as" and shows the failure toast.
-                        if (id.Equals(fid))
-                            this.ImageDownloaded(image as BitmapImage);
-                    },
-                    DloadProgress = (string fid, long receivedSize, long totalSize) =>
-                    {
-                        if (!isCanceled && SelectMessage != null && id.Equals(fid))
-                        {
-                            DownloadedImageRate = Convert.ToInt32((receivedSize * 1.0) / (totalSize * 1.0) * 100).ToString();
-                        }
-                    }
-                };
-                AttachDLoader.ExcuteAttachTask(currentTask);
-            }
+            // A result that is not a BitmapImage becomes null through "as" and shows the failure
+            // toast.
+            DownloadAttachment((image, fileName) => ImageDownloaded(image as BitmapImage, fileName));
         }
 
         /// <summary>
@@ -519,13 +534,7 @@
                 if (img.PixelHeight > maxSide || img.PixelWidth > maxSide)
                 {
                     IsBigImage = true;
-                    this.bigJpgImagePath = path;
-                    // File URL of the isolated-store root. The download's relative path is
-                    // appended with its backslashes turned into slashes, so a path such as
-                    // "\cache\a.gif" becomes ".../IsolatedStore/cache/a.gif".
-                    string baseUrl = string.Format("file:///Applications/Data/{0}/Data/IsolatedStore", "57bfcb96-d1d0-4659-b42c-af6868807fd5");
-                    string html = this.AddHtmlTheme(baseUrl + path.Replace("\\", "/"));
-                    JalvabexUI.Messaging.Messenger.Default.Send<string>(html, "ViewBigImage");
+                    SendBigImage(path);
                 }
                 else
                 {
@@ -546,10 +555,19 @@
         }
 
         /// <summary>
-        /// Has no size check: any bitmap is held weakly and shown through ImageSource.
-        /// </summary>
-        private void ImageDownloaded(BitmapImage img)
-        {
+        /// Finishes a still picture of the selected message. When the stored file exceeds maxSide,
+        /// the HTML view gets it and the bitmap is not kept; otherwise the bitmap is held weakly
+        /// and shown through ImageSource. A null image shows the failure toast.
+        /// </summary>
+        private void ImageDownloaded(BitmapImage img, String path)
+        {
+            if (img != null && !IsSmallStoredImage(path))
+            {
+                // The loading flags stay set until ShowBigStill has handed the picture over.
+                var message = SelectMessage;
+                ShowBigStill(path, () => IsCurrentMessage(message));
+                return;
+            }
             if (img != null)
             {
                 IsSmallJpgImage = true;
@@ -649,8 +667,9 @@
         /// <summary>
         /// Stops the shared image loader only while the current picture is unfinished, then aborts
         /// any attachment task. Both selections are dropped through their fields, so no setter
-        /// starts a new download. isCanceled makes pending status callbacks return early, and both
-        /// weak targets are released. IsGif, the size flags and bigJpgImagePath keep their values.
+        /// starts a new download. isCanceled makes pending callbacks return early, and both weak
+        /// targets are released. IsGif, the size flags and bigJpgImagePath keep their values until
+        /// the next selection.
         /// </summary>
         public void Clear()
         {
@@ -706,10 +725,7 @@
                                 if (img.PixelHeight > maxSide || img.PixelWidth > maxSide)
                                 {
                                     IsBigImage = true;
-                                    this.bigJpgImagePath = path;
-                                    string baseUrl = string.Format("file:///Applications/Data/{0}/Data/IsolatedStore", "57bfcb96-d1d0-4659-b42c-af6868807fd5");
-                                    string html = this.AddHtmlTheme(baseUrl + path.Replace("\\", "/"));
-                                    JalvabexUI.Messaging.Messenger.Default.Send<string>(html, "ViewBigImage");
+                                    SendBigImage(path);
                                 }
                                 else
                                 {
@@ -789,26 +805,11 @@
                                 }
                                 else
                                 {
-                                    // Large pictures are handed to the HTML view after a
-                                    // one-second pause on a pool thread. All state updates then
-                                    // happen together on the dispatcher, and isCanceled is not
-                                    // checked again after the pause.
-                                    ThreadPool.QueueUserWorkItem((p)=>
-                                        {
-                                            Thread.Sleep(1000);
-                                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                            {
-                                                this.bigJpgImagePath = path;
-                                                string baseUrl = string.Format("file:///Applications/Data/{0}/Data/IsolatedStore", "57bfcb96-d1d0-4659-b42c-af6868807fd5");
-                                                string html = this.AddHtmlTheme(baseUrl + path.Replace("\\", "/"));
-                                                JalvabexUI.Messaging.Messenger.Default.Send<string>(html, "ViewBigImage");
-                                                this.IsBigImage = true;
-                                                this.IsImageDownloaded = true;
-                                                IsLoading = false;
-                                                IsBusy = false;
-                                            });
-                                        }
-                                       );
+                                    // The selection is tested again after the pause, by Id as
+                                    // above.
+                                    ShowBigStill(path, () => !this.isCanceled
+                                        && this._selectStatus != null
+                                        && this._selectStatus.Id.Equals(statusId));
 
                                 }
                             }
@@ -873,10 +874,91 @@
         }
 
         /// <summary>
-        /// Set by Clear and cleared by each new selection. Status completion handlers and all
-        /// progress handlers check it; message completion handlers rely only on the fid match.
+        /// Set by Clear and cleared by each new selection. All completion and progress handlers
+        /// check it, the message ones through IsCurrentMessage.
         /// </summary>
         private Boolean isCanceled;
+
+        /// <summary>
+        /// True while the given message is the one being shown. A selected status takes precedence
+        /// over a message, because selecting a status leaves the message field alone.
+        /// </summary>
+        private Boolean IsCurrentMessage(DataBase.MessageItem message)
+        {
+            return !isCanceled && _selectStatus == null && ReferenceEquals(_selectMessage, message);
+        }
+
+        /// <summary>
+        /// Applies IsSmallImage to a file in isolated storage. A file that is missing or cannot be
+        /// opened counts as small, which keeps the picture on the in-memory path.
+        /// </summary>
+        private Boolean IsSmallStoredImage(String path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+            try
+            {
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!isf.FileExists(path))
+                    {
+                        return true;
+                    }
+                    using (IsolatedStorageFileStream isfs = isf.OpenFile(path, FileMode.Open, FileAccess.Read))
+                    {
+                        return IsSmallImage(isfs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Warn(ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands a large still to the HTML view after a one-second pause on a pool thread. All state
+        /// updates then happen together on the dispatcher, unless isWanted reports that the picture
+        /// is no longer the selected one.
+        /// </summary>
+        private void ShowBigStill(String path, Func<bool> isWanted)
+        {
+            ThreadPool.QueueUserWorkItem((p) =>
+            {
+                Thread.Sleep(1000);
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (!isWanted()) return;
+                    SendBigImage(path);
+                    IsBigImage = true;
+                    IsImageDownloaded = true;
+                    IsLoading = false;
+                    IsBusy = false;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Records the stored path for SaveImage and sends the HTML page for it. The path is
+        /// appended to the file URL of the isolated-store root with its backslashes turned into
+        /// slashes, so "\cache\a.gif" and "cache\a.gif" both become
+        /// ".../IsolatedStore/cache/a.gif".
+        /// </summary>
+        private void SendBigImage(String path)
+        {
+            this.bigJpgImagePath = path;
+            string relativeUrl = path.Replace("\\", "/");
+            if (!relativeUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                relativeUrl = "/" + relativeUrl;
+            }
+            string baseUrl = string.Format("file:///Applications/Data/{0}/Data/IsolatedStore", "57bfcb96-d1d0-4659-b42c-af6868807fd5");
+            string html = this.AddHtmlTheme(baseUrl + relativeUrl);
+            JalvabexUI.Messaging.Messenger.Default.Send<string>(html, "ViewBigImage");
+        }
 
         /// <summary>
         /// Wraps the URL in a black-background page with one image stretched to full width. This
